The trader dome at the refuge ignores where the player is. Its native asset is loaded as soon as the island exists, even for someone far away. The finished dome appears at full strength in a single frame and is then drawn for as long as the island stays enabled. The other refuge ambience already rests until someone arrives. Let the dome do the same: prepare it on the first approach, ease it in, and ease it out and hide it when the player leaves. Monster protection must stay exactly as it is, whatever the distance.

The trader shield has two halves with very different duties. The NoMonsters area is protection and has to exist whenever the component is enabled. The dome is decoration, and the comment in Update says as much when it calls it a local-only decoration. Today both follow the same rule, which is simply that the component is enabled. That suits the first half and is wasteful for the second.

The cause is in the guard at the top of Update. It returns for a disposed or failed component, for a headless server and for stage 3, and for nothing else. No condition asks where the local player is, or whether there is one. So stage 0 starts loading on the first Update after the island is enabled, and the later stages follow straight on until the dome is built.

The second weakness is how the dome arrives. AttachVisual finishes by calling SetActive(true) on the visual, with a material that is a plain copy of the native one. From one frame to the next the view goes from no dome to a full-strength sphere 48 m across. OnEnable does the same for a dome that OnDisable has hidden. Anyone standing nearby sees it pop, and after that nothing hides it except disabling the component or destroying it.

The refuge already has a pattern for this: RefugeAmbientMotes starts or clears its particles as the player arrives or leaves. I want the dome to follow the same idea, with a wake distance of 45 m measured from this object's position. The dome is parented to this transform with no offset, so that point is also its centre. With a radius of 24 m, a player who crosses the wake distance on foot still has about 21 m to go before reaching the surface, which leaves some time for loading and fading.

A single threshold is awkward for something that fades, because a player pacing along it would set off one fade after another. I therefore use two: a sleeping dome wakes inside 45 m, and an awake one sleeps only at 50 m or more. At 47 m the squared distance is 2209. That is not below 2025, so a sleeping dome stays asleep, but it is below 2500, so an awake one stays awake. At exactly 45 m the strict comparison keeps a sleeping dome asleep, and at exactly 50 m an awake one goes to sleep.

Take a player 200 m away, a squared distance of 40000. Under the present guard nothing stops stage 0, so the asset is loaded and the dome ends up active. With the new check the proximity flag stays false, stage 0 returns on every call, and neither a load nor a visual comes into being. For a player 30 m away, 900 is below 2025, so loading begins in the same Update that notices the player. A missing local player counts as far away.

I only hold back stage 0. Once loading has begun I let it run to the end even if the player turns round, because pausing an enumerator halfway would keep a half-prepared lease around for no gain. If the player has left by the time the dome is built, it simply stays hidden at strength zero. The next approach then needs only the fade, not another load.

For the fade itself I considered scaling the sphere up from nothing, but a growing dome would look like an event, and for a while its edge would disagree with the protected radius. The material is a better handle. The component already owns its copy, so changing it cannot touch the native one. I remember the authored `_Color` and `_RefractionIntensity` when the copy is made, then multiply the colour's alpha and the refraction by a strength between 0 and 1. At strength 1 both are the authored values again, so the settled dome has the look it has now.

One point still has to be checked by eye. The shader probably derives most of its visible effect from the refraction value, but I cannot be sure how it uses the alpha of `_Color`. If alpha has no influence, some tint could remain at very low strength and disappear only when the object is hidden. That would be a slight step at the faint end of the fade, far smaller than the present pop, and the full-strength look does not depend on the answer.

The strength moves linearly over 1.5 seconds of real time. At 60 frames per second each step is about 0.011, so a whole fade takes around 90 frames. With an authored refraction of 0.1, say, the halfway point gives 0.05, where today the first visible frame already shows 0.1. Because the strength moves from wherever it stands, a player who leaves at 0.4 gets a fade-out of about 0.6 seconds without a jump. I count any frame as at most 0.1 seconds, since the frame after building the dome may well be a slow one and would otherwise swallow much of the fade.

The order within a fade step matters. The material is written first and the visual is activated afterwards, so the first frame drawn is already faint. The visual is active exactly when the strength is above zero, which means a sleeping dome costs no rendering at all. MoveTowards lands exactly on its target, so the equality test that ends the work is safe, and a settled dome costs only a half-second distance poll and a comparison.

Disabling and enabling need care, because OnEnable currently shows an existing dome again at once. That would bring the pop back and would also ignore distance. I drop it there and have OnDisable reset the strength, the proximity flag and the poll time. After enabling, the next Update looks for the player immediately, and the dome fades in only if someone is within 45 m. The area is still activated in OnEnable before any of this and never consults the player.

There are two consequences to know about. If the native asset has changed, the warning about unavailable dome art now comes on the first approach rather than soon after the island is enabled, and for a player who never goes there it does not come at all. Also, when the local player disappears, the dome fades out after at most half a second of polling. The refuge installs the shield through Attach with a root and a centre, and that call needs nothing new.

A test should pin the two thresholds with 44, 47 and 51 m from both the sleeping and the awake state, including a missing player. It should confirm that stage 0 does not advance while the player is far away, and that a load already begun still completes after they leave. It should check that full strength restores the authored colour and refraction, that zero strength deactivates the visual, and that a disable and enable cycle starts again from zero. Above all, it should show that the NoMonsters area is active at every distance.

@@ -5,8 +5,9 @@
  * stretches its own transform, and RefugeAmbientMotes starts or clears a particle system as the
  * player arrives or leaves. RefugeRestFire keeps a static set of enabled hearths that IsNear scans
  * for a point inside an active heat trigger sphere. RefugeTraderShield is installed through
- * Attach, builds a NoMonsters trigger area whenever it is enabled, and over several Update calls
- * loads a native forcefield asset, validates it and clones its material into a local dome.
+ * Attach, builds a NoMonsters trigger area whenever it is enabled, and once the local player first
+ * comes near loads a native forcefield asset over several Update calls, validates it and clones
+ * its material into a local dome, which then fades in and out as the player arrives and leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,25 @@
     internal const float Radius = 24f;
 
     /// <summary>
+    /// Distance in metres from this object within which the local player wakes the dome, the same
+    /// distance at which the aurora and the motes wake.
+    /// </summary>
+    private const float WakeRange = 45f;
+    /// <summary>
+    /// Distance at which an awake dome goes back to sleep; being wider than WakeRange, it keeps a
+    /// player pacing along the edge from setting off one fade after another.
+    /// </summary>
+    private const float SleepRange = 50f;
+    /// <summary>
+    /// Real seconds between two checks of the player's distance.
+    /// </summary>
+    private const float PollSeconds = 0.5f;
+    /// <summary>
+    /// Real seconds a whole fade takes, in either direction.
+    /// </summary>
+    private const float FadeSeconds = 1.5f;
+
+    /// <summary>
     /// Child name Attach looks for under the parent, so a repeated Attach finds the existing
     /// installation.
     /// </summary>
@@ -281,10 +301,27 @@
     private GameObject? _visual;
     private Material? _material;
     /// <summary>
-    /// Progress: 0 starts loading, 1 steps the load, 2 builds the dome, 3 is finished; Update does
-    /// nothing once it reaches 3.
+    /// Progress: 0 waits for the player and starts loading, 1 steps the load, 2 builds the dome,
+    /// 3 is finished; from then on Update only fades the dome.
     /// </summary>
     private int _stage;
+    /// <summary>
+    /// Unscaled time of the next distance check; 0 makes the first Update check at once.
+    /// </summary>
+    private float _nextPoll;
+    /// <summary>
+    /// Result of the last distance check: whether the dome should be awake.
+    /// </summary>
+    private bool _near;
+    /// <summary>
+    /// Current fade level, from 0 (hidden) to 1 (the authored look).
+    /// </summary>
+    private float _strength;
+    /// <summary>
+    /// Authored material values that the fade level is multiplied into.
+    /// </summary>
+    private Color _fullColor;
+    private float _fullRefraction;
     /// <summary>
     /// Set on any load or build failure; dome work stops for this component's lifetime while the
     /// NoMonsters area stays.
@@ -406,15 +443,16 @@
         effectArea.m_statusEffect = string.Empty;
 
         _area.SetActive(true);
-        // Re-shows a dome built earlier and hidden by OnDisable.
-        if (_visual != null)
-        {
-            _visual.SetActive(true);
-        }
+        // A dome built earlier stays hidden here; Update fades it back in if the player is near.
     }
 
     private void OnDisable()
     {
+        // Forgets the fade and the last distance check, so the next enable starts from a hidden
+        // dome and looks for the player at once.
+        _near = false;
+        _nextPoll = 0f;
+        _strength = 0f;
         if (_visual != null)
         {
             _visual.SetActive(false);
@@ -431,13 +469,27 @@
     }
 
     /// <summary>
-    /// Advances one stage per call, and in stage 1 one lease step per call, so the dome appears
-    /// several frames after enabling.
+    /// Advances one stage per call, and in stage 1 one lease step per call, so the dome starts to
+    /// appear several frames after the player first comes near. Stage 3 only fades it.
     /// </summary>
     private void Update()
     {
         // Local-only decoration: dedicated servers have no UI/presentation job.
-        if (_disposed || _failed || ServerPresentation.Headless || _stage == 3)
+        if (_disposed || _failed || ServerPresentation.Headless)
+        {
+            return;
+        }
+
+        PollPlayer();
+        if (_stage == 3)
+        {
+            FadeVisual();
+            return;
+        }
+
+        // Only the start waits for the player: a load once begun runs to its end, and the dome
+        // then stays hidden if nobody is near any more.
+        if (_stage == 0 && !_near)
         {
             return;
         }
@@ -491,6 +543,59 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes _near every PollSeconds; a missing local player counts as far away.
+    /// </summary>
+    private void PollPlayer()
+    {
+        if (Time.unscaledTime < _nextPoll)
+        {
+            return;
+        }
+
+        _nextPoll = Time.unscaledTime + PollSeconds;
+        Player? player = Player.m_localPlayer;
+        // An awake dome is held to the wider range, a sleeping one to the narrower.
+        float range = _near ? SleepRange : WakeRange;
+        _near = player != null &&
+                (player.transform.position - transform.position).sqrMagnitude
+                < range * range;
+    }
+
+    /// <summary>
+    /// Moves the fade level towards its target and shows the dome only while that level is above 0.
+    /// </summary>
+    private void FadeVisual()
+    {
+        if (_visual == null || _material == null)
+        {
+            return;
+        }
+
+        float target = _near ? 1f : 0f;
+        // MoveTowards lands exactly on the target, so a settled dome stops here.
+        if (_strength == target)
+        {
+            return;
+        }
+
+        // A slow frame counts as at most 0.1 s, so a hitch cannot swallow the fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        _strength = Mathf.MoveTowards(_strength, target, elapsed / FadeSeconds);
+
+        Color color = _fullColor;
+        color.a *= _strength;
+        _material.SetColor("_Color", color);
+        _material.SetFloat("_RefractionIntensity", _fullRefraction * _strength);
+
+        // Toggled after the material is written, so the first visible frame is already faint.
+        bool visible = _strength > 0f;
+        if (_visual.activeSelf != visible)
+        {
+            _visual.SetActive(visible);
+        }
+    }
+
     private void AttachVisual()
     {
         GameObject? source = _lease.Resolve(SourceName);
@@ -556,11 +661,14 @@
         {
             name = "Beyond owned refuge trader dome"
         };
+        // Remembered before any fade, so full strength restores the authored look.
+        _fullColor = owner.GetColor("_Color");
+        _fullRefraction = owner.GetFloat("_RefractionIntensity");
         _visual = new GameObject(
             "Native trader protective dome",
             typeof(MeshFilter),
             typeof(MeshRenderer));
-        // Hidden while parented, scaled and given its mesh and material.
+        // Hidden while parented, scaled and given its mesh and material, and until it fades in.
         _visual.SetActive(false);
         _visual.transform.SetParent(transform, false);
         // Unit sphere scaled to the area's radius; no collider is added.
@@ -571,7 +679,7 @@
         // The dome neither casts nor receives shadows.
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
-        _visual.SetActive(true);
+        // Left inactive at strength 0; FadeVisual shows it while the player is near.
     }
 
     /// <summary>
